Filtering adjustment bills by 验收日期 only works by luck. The value is compared as plain text, so an equals condition misses bills accepted later that day, 包含 finds nothing useful, and a mistyped date still goes into the clause.

I want to enter a year, a month or a day and have every operator treat it as that whole period. The pick list should offer each day once. A value that is refused, including for 开关, must leave the clause and the connector untouched, and one press of the add button must add exactly one condition.

The add handler treats nearly every field the same way. It takes the trimmed value, doubles its single quotes, wraps it in percent signs when the operator is 包含, and joins connector, field, operator and quoted value into txtFilterClause. That is right for a bill number. For 验收日期 it is right only when the stored moment happens to equal the typed one.

Take 验收日期, an operator whose value is =, and 2005-03-01. The present lines produce 验收日期='2005-03-01'. The column is probably a datetime, so that literal means midnight, and a bill accepted at 10:30 that morning does not match. With 包含 the value becomes '%2005-03-01%', and SQL Server's default text form of a datetime does not contain a date written that way, so the condition finds nothing and gives no sign of why.

The order of work is a second problem. The only check before the clause grows is that the value is not empty. Something like 2005-13-45 is quoted, appended and copied to ViewState, and at best it surfaces when the whole clause is test-run. By then one bad date has spoiled every good condition entered with it.

The 开关 branch shows the same ordering fault more plainly. It sits after the general append. With 5 and the = operator, 开关='5' is already stored in ViewState when the alert about 0 or 1 appears. With a valid 1, the quoted condition goes in first, the connector moves to index 1, and then 开关=1 is appended as well, so one press adds two conditions. And with 包含 the value has become %1% before the check, so the user is told the value is wrong when it is the operator that is.

So I split the work into two stages: build one condition and refuse it if it makes no sense, then append. The handler picks the builder by the field's text, as the 开关 branch already does, and every alert comes before txtFilterClause or ViewState is touched. ddlLogic is also enabled only at the append, because at present even an empty value unlocks the connector before any condition exists.

For dates I turn the input into a half-open period: the first moment included and the first moment after it. 2005 covers a year, 2005-03 a month, 2005-03-01 a day. With equals, the example now gives (验收日期>='20050301' and 验收日期<'20050302'), which includes the 10:30 bill. With 2005-03 the end is '20050401', so month lengths take care of themselves. 包含 is handled as equals, since containing a month is what a user would mean by it.

The other comparisons follow from the same two boundaries. Later than a period starts at its end, so > with 2005-03-01 becomes 验收日期>='20050302'; at or before it becomes less than the end. Not equal is before the start or from the end onward. The two-part forms need parentheses, because a preceding and would otherwise bind to only half of an or.

I considered wrapping the column in a conversion to a day string and keeping the single comparison. That is shorter, but it needs a different format for each precision and makes the server convert every row instead of comparing the column directly. Boundaries serve all three precisions with one rule. I write the literals as yyyyMMdd because SQL Server reads that form of datetime the same way under any language setting, which is not true of the dashed form.

Parsing should be generous about how people write dates here. Slashes, dots and the 年月日 characters are reduced to dashes before the exact formats are tried, so 2005年3月 is a month and not the first of March. If none of the formats fit, the framework's general parse has a turn, so other recognised spellings are accepted as well. That parse fills in the current year when none is given, which I accept. There is no TryParse on the framework generation this page appears to target, so I catch the failure instead.

A value with a time of day, such as 2005-3-1 10:30, is a moment and not a period. Someone who types it wants precisely that, so it goes through the plain builder and keeps the condition it gets today. An explicit midnight is read as the day. Years are limited to 1753 through 9998: the lower bound is where SQL Server's datetime begins, and the upper one lets the end of the period still be computed.

The pick list has to change with this. It now turns each value into text with ToString, so a datetime shows its time and two bills from one day can appear as two entries. Once equals means the whole day, those entries would produce the same condition. I therefore list a DateTime value as yyyy-MM-dd and add it only if FindByValue does not already find it. Testing the value's type and not the field name means empty entries and text columns follow the old path.

The operator list is something I infer from how its values are used. They are probably plain SQL symbols, so I trim the value before switching on it. Anything the switch does not recognise falls back to the plain builder, so an unexpected operator behaves as it does now. The assumption that 验收日期 is a datetime column should be checked against the schema, because yyyyMMdd boundaries would not compare properly with dashed text.

For other fields the clause text must stay the same. The plain builder keeps the quote doubling and the percent signs, so A'B with 包含 still ends in '%A''B%', and the append still finishes with a space and a newline. The opening window probably places the clause after its own where, and parenthesised conditions are valid there too.

A test should pin the boundaries for each operator with a day, a month and a year, including 2005-12 rolling over to '20060101'. It should check that 2005-13-45 raises the alert and leaves both the clause and ddlLogic as they were, that a value with a time keeps the plain form, and that 开关 with 1 adds a single condition while 5 adds none. For the list, two moments on one day should give one entry.

@@ -1,6 +1,7 @@
 /*
  * Builds a SQL filter clause for adjustment bills one condition at a time and hands it back to the
- * window that opened it. Each btnAdd press appends a connector, field, operator and quoted value
+ * window that opened it. Each btnAdd press checks the value, then appends a connector and one
+ * condition (field, operator and value, or the bounds of a year, month or day for 验收日期)
  * to txtFilterClause and copies the text to ViewState, from which Page_Load restores it on every
  * request. btnChoose switches value entry between the text box and ddlFieldMembers, which
  * ddlField_SelectedIndexChanged fills with distinct values. btnOK test-runs the clause against
@@ -67,7 +68,6 @@
 			}
 			if (sender.ToString() == "ToolbarButton - btnAdd")
 			{
-				ddlLogic.Enabled = true;
 				string strTemp;
 				if (txtFilterValue.Visible == true)
 				{
@@ -83,32 +83,20 @@
 					JSUtil.Alert(this,"筛选值不能为空！");
 					return;
 				}
-				// Single quotes are doubled before the value is wrapped, so A'B with the operator
-				// 包含 becomes '%A''B%' in the clause.
-				strTemp=strTemp.Replace("'","''");
-				if (ddlOperator.SelectedItem.Text == "包含")
-				{
-					strTemp = "%" + strTemp + "%";
-				}
-				
-				if (!Toolbar1.Items[0].Enabled)
-				{
-					UIUtil.EnableToolbarButton(Toolbar1,"确定",true); 
-				}
-
-				txtFilterClause.Text = txtFilterClause.Text + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value;
-				txtFilterClause.Text = txtFilterClause.Text+ "'" + strTemp + "' \n";
-				ViewState["FilterClause"] = txtFilterClause.Text;
-									
-				// After the first condition the connector moves to index 1, so every later
-				// condition is joined with that connector unless the user picks another.
-				if (ddlLogic.SelectedIndex == 0)
-				{
-					ddlLogic.SelectedIndex = 1;
-				}
-				
-				if (ddlField.SelectedItem.Text == "开关")
-				{	
+				// The condition is built and checked in full before the clause is touched, so a
+				// refused value leaves the clause and the connector as they were.
+				string strCondition;
+				if (ddlField.SelectedItem.Text == "验收日期")
+				{
+					strCondition = BuildDateCondition(strTemp);
+					if (strCondition == "")
+					{
+						JSUtil.Alert(this,"日期格式错误，请输入年、年-月或年-月-日！");
+						return;
+					}
+				}
+				else if (ddlField.SelectedItem.Text == "开关")
+				{
 					if ((strTemp != "0") && (strTemp != "1"))
 					{
 						JSUtil.Alert(this,"筛选值必须为0或1！");
@@ -119,19 +107,29 @@
 						JSUtil.Alert(this,"筛选条件不能为“包含”！");
 						return;
 					}
-					if (!Toolbar1.Items[0].Enabled)
-					{
-						UIUtil.EnableToolbarButton(Toolbar1,"确定",true); 
-					}
-					txtFilterClause.Text = txtFilterClause.Text + ddlLogic.SelectedItem.Value +ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Text;
-					txtFilterClause.Text = txtFilterClause.Text + strTemp + " \n";
-					ViewState["FilterClause"] = txtFilterClause.Text;
-
-					if (ddlLogic.SelectedIndex == 0)
-					{
-						ddlLogic.SelectedIndex = 1;
-					}
-				}
+					strCondition = ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value + strTemp;
+				}
+				else
+				{
+					strCondition = BuildTextCondition(strTemp);
+				}
+				
+				if (!Toolbar1.Items[0].Enabled)
+				{
+					UIUtil.EnableToolbarButton(Toolbar1,"确定",true); 
+				}
+
+				ddlLogic.Enabled = true;
+				txtFilterClause.Text = txtFilterClause.Text + ddlLogic.SelectedItem.Value + strCondition + " \n";
+				ViewState["FilterClause"] = txtFilterClause.Text;
+									
+				// After the first condition the connector moves to index 1, so every later
+				// condition is joined with that connector unless the user picks another.
+				if (ddlLogic.SelectedIndex == 0)
+				{
+					ddlLogic.SelectedIndex = 1;
+				}
+				
 				return;	
 			}
 			if (sender.ToString() == "ToolbarButton - btnChoose")
@@ -221,6 +219,16 @@
 			ddlFieldMembers.Items.Clear();
 			for (int i=0;i < dtTemp.Rows.Count;i++)
 			{
+				// Dates are offered by day, once each, because a picked day stands for the whole day.
+				if (dtTemp.Rows[i][0] is DateTime)
+				{
+					string strDay = ((DateTime)dtTemp.Rows[i][0]).ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+					if (ddlFieldMembers.Items.FindByValue(strDay) == null)
+					{
+						ddlFieldMembers.Items.Add(new System.Web.UI.WebControls.ListItem(strDay,strDay));
+					}
+					continue;
+				}
 				System.Web.UI.WebControls.ListItem languageitem;
 				if (ddlField.SelectedIndex != 2)
 				{
@@ -234,6 +242,111 @@
 				}				
 				ddlFieldMembers.Items.Add(languageitem);
 			}
+		}
+
+		private string BuildTextCondition(string strValue)
+		{
+			// Single quotes are doubled before the value is wrapped, so A'B with the operator
+			// 包含 becomes '%A''B%' in the clause.
+			strValue = strValue.Replace("'","''");
+			if (ddlOperator.SelectedItem.Text == "包含")
+			{
+				strValue = "%" + strValue + "%";
+			}
+			return ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value + "'" + strValue + "'";
+		}
+
+		// Compares the field with the bounds of the year, month or day entered. Returns an empty
+		// string when the value cannot be read as a date.
+		private string BuildDateCondition(string strValue)
+		{
+			DateTime dtStart;
+			DateTime dtEnd;
+			if (!ParsePeriod(strValue,out dtStart,out dtEnd))
+			{
+				return "";
+			}
+			// A value with a time of day is a single moment and is compared as entered.
+			if (dtStart == dtEnd)
+			{
+				return BuildTextCondition(strValue);
+			}
+
+			string strField = ddlField.SelectedItem.Value;
+			string strStart = "'" + dtStart.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture) + "'";
+			string strEnd = "'" + dtEnd.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture) + "'";
+			string strOperator = ddlOperator.SelectedItem.Text == "包含" ? "=" : ddlOperator.SelectedItem.Value.Trim();
+			switch (strOperator)
+			{
+				case "=":
+					return "(" + strField + ">=" + strStart + " and " + strField + "<" + strEnd + ")";
+				case "<>":
+				case "!=":
+					return "(" + strField + "<" + strStart + " or " + strField + ">=" + strEnd + ")";
+				case ">":
+					return strField + ">=" + strEnd;
+				case ">=":
+					return strField + ">=" + strStart;
+				case "<":
+					return strField + "<" + strStart;
+				case "<=":
+					return strField + "<" + strEnd;
+				default:
+					return BuildTextCondition(strValue);
+			}
+		}
+
+		// dtEnd is the first moment after the period, or equals dtStart for a single moment.
+		private bool ParsePeriod(string strValue, out DateTime dtStart, out DateTime dtEnd)
+		{
+			string strDate = strValue.Replace("年","-").Replace("月","-").Replace("日","");
+			strDate = strDate.Replace("/","-").Replace(".","-").TrimEnd('-');
+			string[] strFormats = new string[] {"yyyy","yyyy-M","yyyy-M-d","yyyyMMdd"};
+			int intFormat = 0;
+			dtStart = DateTime.MinValue;
+			dtEnd = DateTime.MinValue;
+			while (intFormat < strFormats.Length)
+			{
+				try
+				{
+					dtStart = DateTime.ParseExact(strDate,strFormats[intFormat],System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				}
+				catch
+				{
+					intFormat++;
+				}
+			}
+			if (intFormat == strFormats.Length)
+			{
+				try
+				{
+					dtStart = DateTime.Parse(strValue);
+				}
+				catch
+				{
+					return false;
+				}
+			}
+			// datetime starts at 1753, and the end of the period must still be a valid date.
+			if (dtStart.Year < 1753 || dtStart.Year > 9998)
+			{
+				return false;
+			}
+
+			if (intFormat == 0)
+			{
+				dtEnd = dtStart.AddYears(1);
+			}
+			else if (intFormat == 1)
+			{
+				dtEnd = dtStart.AddMonths(1);
+			}
+			else
+			{
+				dtEnd = dtStart.TimeOfDay == TimeSpan.Zero ? dtStart.AddDays(1) : dtStart;
+			}
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
